Page scrolling on the zone specification step doesn't reliably match whether a slider is being dragged. Letting go of one slider unlocks scrolling while the other is still held, and leaving the page mid-drag can leave scrolling locked on return. Scrolling should be blocked only while a thumb moves.

When a slider reports a change of IsMoving, Slider_PropertyChanged sets IsScrollingAllowed from the slider that sent the event and ignores the other one. With a single finger that is enough. With two fingers, the last event wins, whatever the other thumb is doing. The second weakness is in OnDisappearing: it detaches the handler from both cells and does nothing about a lock that is already in place. If the page goes away during a drag, the final change of IsMoving has no listener here, and IsScrollingAllowed keeps the false it was given when the drag began.

Take the area thumb held down while the occupation thumb is dragged and released. The last event comes from _occupationCell with IsMoving false, so the present code sets IsScrollingAllowed to true, and the page can scroll under the area thumb. With both cells considered, area true and occupation false give false, and scrolling returns only when the area thumb is released too. For a single slider the result is as before: moving gives false, stopping gives true. For the second case, area starts moving, the lock becomes false, and the page disappears; today it stays false until a later slider event, whereas releasing it in OnDisappearing leaves it true.

I considered recalculating the lock when the page appears again, but that relies on IsMoving having been reset while the page was hidden, which the slider control may not guarantee. Releasing the lock right where we stop listening ties it to the subscription that maintains it. Since the handler is only attached to these two cells, the sender comparison is not needed for the scrolling decision; the balloon logic keeps its own, and the re-check of CommandContinue, which has none, is unaffected.

One thing still has to be checked on a device: if an interrupted drag leaves IsMoving true on a cell, releasing the other slider later would keep scrolling locked until the first one is moved and released again. A test should pin down both release orders with two moving sliders, the plain single-slider drag, and that OnDisappearing during a drag leaves IsScrollingAllowed true.

@@ -162,6 +162,10 @@
 
         _areaCell.RemovePropertyChanged(Slider_PropertyChanged);
         _occupationCell.RemovePropertyChanged(Slider_PropertyChanged);
+
+        // The end of a drag is no longer observed once the handlers are detached, so a lock taken
+        // by a moving slider is released here.
+        IsScrollingAllowed = true;
     }
 
     /// <inheritdoc />
@@ -242,18 +246,11 @@
             _occupationCell.ShowBalloon = true;
         }
 
-        // Page scrolling is disabled while the changed slider reports IsMoving and re-enabled when
-        // it stops.
+        // Page scrolling is disabled while either slider reports IsMoving and re-enabled only when
+        // both have stopped.
         if(e.PropertyName.Equals(HorizontalSlider.IsMovingProperty.PropertyName))
         {
-            if(sender == _areaCell)
-            {
-                IsScrollingAllowed = !_areaCell.IsMoving;
-            }
-            else if(sender == _occupationCell)
-            {
-                IsScrollingAllowed = !_occupationCell.IsMoving;
-            }
+            IsScrollingAllowed = !_areaCell.IsMoving && !_occupationCell.IsMoving;
         }
 
         // Every slider change re-checks OnCanContinue so the Continue button follows the current
